The diagnostic table has an AdditionalInfo column, but the procedures this update installs always write an empty string into it. A caller that registers a diagnostic query or action through _as_AddDiagnosticQuery or _as_AddDiagnosticAction has no way to attach an explanatory note, such as what the check looks for or what to do when it fires. Users can only fill that column by hand afterwards. The procedures should accept an optional additional-info value and store it on the new diagnostic row. Existing calls that do not pass it must keep working and still store an empty string.

CanRunUpdateScripts runs three ALTER PROCEDURE statements held in string constants. The base procedure, _as_AddDiagnostic, looks up or creates a batch by name and then inserts one row into _as_DIAG_Diagnostic. The two wrappers, _as_AddDiagnosticAction and _as_AddDiagnosticQuery, fix @Type at 2 and 1 and pass their other parameters straight through to the base. The base INSERT names the AdditionalInfo column, but its VALUES clause puts a literal '' in that position. None of the three parameter lists has anything that could reach that column. That is the gap: the schema has room for a note, and the procedures this update installs never fill it.

The fix has three parts. The base procedure gets a new optional parameter @AdditionalInfo with a default of '', and the INSERT uses it in place of the literal. Each wrapper gets the same optional parameter and passes it on in its EXEC. Because the default is '', every existing call behaves exactly as it does now and stores an empty string. This matters because the procedures are probably called from other update scripts and from ad-hoc SQL by administrators.

I considered a separate procedure that updates AdditionalInfo on an existing diagnostic. A caller would then need the row's ID, and neither wrapper returns it. I also considered only extending _as_AddDiagnostic and leaving the wrappers alone. But the wrappers are the natural entry points, since they hide the @Type codes. Leaving them out would push people back to the base procedure and its magic numbers.

I put @AdditionalInfo at the end of every parameter list. Callers that pass parameters by position therefore keep their meaning, and the wrappers' named EXEC calls are unaffected by order anyway. The parameter is nvarchar(max) so it does not truncate a long note before it reaches the table. The actual width of the AdditionalInfo column still has to be checked. If the column is narrower, an overly long note makes the INSERT fail with a truncation error, which is better than silently cutting the note.

Order of execution matters more now. The C# already alters the base first, and its comment says the wrappers depend on the base's parameter list. That is exactly the case here: once the wrappers pass @AdditionalInfo, they work only against the new base. If the first ALTER fails, the catch sends the mail and rethrows, so the wrappers are never altered into a state that calls a base lacking the parameter. So the C# control flow needs no change, and that comment stays true. The header comment describing the three ALTERs also stays accurate.

Two examples. First, EXEC _as_AddDiagnosticQuery @Name='Orphans', @Query='SELECT 1', @BatchName='Nightly' inserts a row with AdditionalInfo = '' today, and it still does after the change, through the default. Second, the same call with @AdditionalInfo='Counts orphaned budget lines' fails today with SQL Server's "is not a parameter for procedure" error. After the change it inserts a row whose AdditionalInfo holds that text. A similar call to _as_AddDiagnosticAction with an @ActionID behaves the same way, with DiagnosticType 2.

Nothing else in the procedures moves. Batch creation, the IDENT_CURRENT lookup, the "highest ID wins" behaviour for duplicate batch names, and the schedule arithmetic all stay as they are. The wrappers still do not expose @Type, and _as_AddDiagnosticQuery still leaves @ActionID at its all-zero default. The version strings, mail texts and return value of CanRunUpdateScripts do not change.

A test should run against a scratch database after the update has been applied. It should call each wrapper once without @AdditionalInfo and assert the stored value is an empty string. It should then call each wrapper once with a value and assert the stored value matches exactly. It should also call _as_AddDiagnostic directly with a new batch name, to confirm that the batch-creation branch and the found-batch branch both carry the note through.

@@ -122,7 +122,8 @@
 	@ScheduleMinutes int = 0, -- time between runs of this batch, expressed in Minutes
 	@DiagnosticAddresses nvarchar(256) = '',
 	@BatchAddresses nvarchar(256) = '',
-	@NotificationType int = 0
+	@NotificationType int = 0,
+	@AdditionalInfo nvarchar(max) = '' -- free-text note stored with the diagnostic
 AS
 BEGIN
 	-- SET NOCOUNT ON added to prevent extra result sets from
@@ -160,7 +161,7 @@
 	-- insert diagnostic with the batch ID that was found or created
 	INSERT INTO[dbo].[_as_DIAG_Diagnostic]
 	(CreationDate, LastUpdateDate, Name, DiagnosticType, Query, ActionControllerGuid, DiagnosticBatchId, AdditionalInfo, EmailAddresses, NotificationType)
-	VALUES(GETDATE(), GETDATE(), @Name, @Type, @Query, @actionID, @BatchID, '', @DiagnosticAddresses, @NotificationType);
+	VALUES(GETDATE(), GETDATE(), @Name, @Type, @Query, @actionID, @BatchID, @AdditionalInfo, @DiagnosticAddresses, @NotificationType);
 END";
 
         const string AlterProcedureAddDiagnosticAction = @"-- =============================================
@@ -176,7 +177,8 @@
 	@ScheduleMinutes int = 0, -- time between runs of this batch, expressed in Minutes
 	@DiagnosticAddresses nvarchar(256) = '',
 	@BatchAddresses nvarchar(256) = '',
-	@NotificationType int = 0
+	@NotificationType int = 0,
+	@AdditionalInfo nvarchar(max) = '' -- free-text note stored with the diagnostic
 AS
 BEGIN
 	EXEC [dbo].[_as_AddDiagnostic]
@@ -188,7 +190,8 @@
 		@ScheduleMinutes = @ScheduleMinutes,
 		@DiagnosticAddresses = @DiagnosticAddresses,
 		@BatchAddresses = @BatchAddresses,
-		@NotificationType = @NotificationType
+		@NotificationType = @NotificationType,
+		@AdditionalInfo = @AdditionalInfo
 END";
 
         const string AlterProcedureAddDiagnosticQuery = @"-- =============================================
@@ -204,7 +207,8 @@
 	@ScheduleMinutes int = 0, -- time between runs of this batch, expressed in Minutes
 	@DiagnosticAddresses nvarchar(256) = '',
 	@BatchAddresses nvarchar(256) = '',
-	@NotificationType int = 0
+	@NotificationType int = 0,
+	@AdditionalInfo nvarchar(max) = '' -- free-text note stored with the diagnostic
 AS
 BEGIN
 	EXEC [dbo].[_as_AddDiagnostic]
@@ -215,7 +219,8 @@
 		@ScheduleMinutes = @ScheduleMinutes,
 		@DiagnosticAddresses = @DiagnosticAddresses,
 		@BatchAddresses = @BatchAddresses,
-		@NotificationType = @NotificationType
+		@NotificationType = @NotificationType,
+		@AdditionalInfo = @AdditionalInfo
 END";
     }
 }
